The test fixture starts processes but never reliably ends them. Each sleep copy a test starts under its own name runs for ten minutes unless that test kills it. A failed assertion therefore leaves a named process behind for the next tests and after the run. The settings server is killed at the end without waiting for it to exit. If the port is already taken, or the server dies at startup, the tests either talk to a stale server or sit out the whole wait. The service's config folder also outlives the run. The fixture should clean up after itself and fail fast.

The fixture starts two kinds of processes. At construction it starts the python settings server. For any test that asks, StartProcessNamed copies /bin/sleep under a name only that test uses and runs it with an argument of 600. The server is tracked in a field and killed in Dispose. The sleep copies are handed to the caller and then forgotten. The program's tests start them as "tiontimerule", "tionperiodone" and "tionperiodthree" and are expected to clean them up. Any failure before that point leaves a process running for up to ten minutes.

That matters more here than in an ordinary fixture. These processes exist so the service under test can find them by name. The service probably looks at running processes when it applies time rules. A leftover "tionperiodone" from a failed test could then still be running while a later test starts its own copy under the same name. That is two processes where the test expects one, and a confusing second failure caused only by the first. Reset already exists for clearing the previous test's leftovers. It empties the state folder, the event log, the answers, the files and the config folder, but not the processes. So the natural home for stopping them is Reset, plus Dispose for whatever the last test leaves.

I want the fixture to remember every process StartProcessNamed returns, in a list next to the server field. Reset stops everything in that list and clears it before it deletes folders. Dispose does the same before it deletes Root. This is also more correct for Root itself, because the sleep copies live under Root/bin. Deleting the folder under a running binary works on Linux, but it leaves a process whose executable no longer exists. The returned Process and StartProcessNamed's signature stay as they are, so a test that kills its own process keeps working.

Stopping has to tolerate the cases the tests create. A test may already have killed the process, or the process may have ended on its own; then HasExited is true and nothing happens. A test may have disposed its Process object; then HasExited throws InvalidOperationException. Kill can also race with an exit and throw InvalidOperationException or Win32Exception. I catch those two and nothing else. After Kill I wait up to five seconds for the exit. That way the next test starts only once the old process is really gone, not just signalled. The server goes through the same helper in Dispose instead of its bare HasExited and Kill pair. So it too is waited for, and the port is free again when the run ends.

Server startup has two blind spots in the constructor. First, it never checks whether something already listens on 127.0.0.1:18481. Take a python server left over from a run that was aborted before Dispose. The new server fails to bind, but the readiness probe connects to the old one at once and reports success. From then on every test talks to a server that reads answers and files from another run's Root, which probably no longer exists. I probe once before starting and throw with a message that names the address and the likely cause.

Second, if settings_api.py exits during startup, the readiness condition only ever sees SocketException. A syntax error or a bad argument is such a case. The condition then keeps returning false until WaitFor gives up with "Timed out waiting for the stand-in server to listen", which says nothing about the cause. I check server.HasExited inside the condition and throw with the exit code. Since the condition is called directly by the wait loop, that exception should end the wait at once rather than be swallowed. The probe itself moves into a small static method, because it is now used twice.

Take an example where settings_api.py exits with code 1. Under the present lines the fixture waits out the full timeout and then throws a TimeoutException about waiting for the server. Under the new lines, the first poll after the exit throws "The stand-in server exited with code 1 before it listened on port 18481." Now take a stale server on the port. At present construction succeeds and the tests fail later in unrelated-looking ways. With the new lines construction throws "Something already listens on 127.0.0.1:18481; a stand-in server from an earlier run may still be up."

For the sleep copies, take a test that starts "tionperiodone" and then fails an assertion. Today the process keeps running for the rest of its 600 seconds, through all later tests and past the end of the run. With the change, the next test's constructor calls Reset, which kills the process and waits for it before the folders are cleared.

Dispose also leaves the service's config folder under CommonApplicationData. Reset deletes that folder at the start of every test, so it never affects the tests, but the last test's config.key and config.enc stay on the machine. Dispose now removes the folder if it exists, after Root. A later run still starts clean, because Reset deletes it anyway.

I considered killing the sleep copies by name through Process.GetProcessesByName rather than keeping a list. That would also catch strays from earlier aborted runs. But it could hit processes that are not the fixture's, and names longer than the kernel's comm limit do not match reliably. The list covers exactly what this fixture started. I also considered restoring PATH and the other environment variables in Dispose. I leave them set on purpose. With the stubs folder gone from PATH, anything that still ran afterwards would reach the real shutdown command.

A test should pin down the new guarantees. One test starts a named process, does not kill it, and calls Reset; afterwards the Process should report HasExited. A test that kills its own process and then calls Reset must not throw. Nothing in the existing callers changes: they still call Reset, StartProcessNamed, EventLog and the static helpers exactly as before, and they get the same results. The new imports are System.Collections.Generic for the list and System.ComponentModel for Win32Exception. The summaries of the class, Reset and StartProcessNamed now say when processes are stopped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
     /// update server on 127.0.0.1:18481 (the address in this project's App.config), the shutdown
     /// script first on PATH, the session table in STUB_STATE and the event log written to files.
     /// The README's test command puts the WTS library on LD_LIBRARY_PATH.
+    /// Every process the fixture starts is stopped again: the copies of sleep at the next Reset
+    /// or at Dispose, the server at Dispose.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -33,6 +37,7 @@
         public string Answers => Path.Combine(Root, "api");
         public string Files => Path.Combine(Root, "files");
         readonly Process server;
+        readonly List<Process> started = new List<Process>();
 
         public StandIns()
         {
@@ -45,13 +50,28 @@
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             Reset();
 
+            if (Listening()) throw new InvalidOperationException($"Something already listens on 127.0.0.1:{Port}; a stand-in server from an earlier run may still be up.");
             server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "settings_api.py")}\" {Port} \"{Answers}\" \"{Files}\"") { UseShellExecute = false });
-            WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, "the stand-in server to listen");
+            WaitFor(() =>
+            {
+                if (server.HasExited) throw new InvalidOperationException($"The stand-in server exited with code {server.ExitCode} before it listened on port {Port}.");
+                return Listening();
+            }, "the stand-in server to listen");
         }
 
-        /// <summary>Empties the stand-ins' state, the event log and the service's config folder.</summary>
+        static bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Stops the processes the last test started and empties the stand-ins' state, the event log
+        /// and the service's config folder.
+        /// </summary>
         public void Reset()
         {
+            StopStarted();
             foreach (string folder in new[] { State, EventLogFolder, Answers, Files, ConfigDirectory })
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
@@ -100,19 +120,47 @@
             }
         }
 
-        /// <summary>A copy of sleep under a name that only the calling test uses.</summary>
+        /// <summary>
+        /// A copy of sleep under a name that only the calling test uses. If the test leaves it
+        /// running, it is stopped at the next Reset or at Dispose.
+        /// </summary>
         public Process StartProcessNamed(string name)
         {
             string path = Path.Combine(Root, "bin", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy("/bin/sleep", path, true);
-            return Process.Start(new ProcessStartInfo(path, "600") { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo(path, "600") { UseShellExecute = false });
+            started.Add(process);
+            return process;
         }
 
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
+            StopStarted();
+            Stop(server);
             Directory.Delete(Root, true);
+            if (Directory.Exists(ConfigDirectory)) Directory.Delete(ConfigDirectory, true);
+        }
+
+        void StopStarted()
+        {
+            foreach (Process process in started) Stop(process);
+            started.Clear();
+        }
+
+        /// <summary>Kills a process the fixture started unless it has ended already, and waits for it to go.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
     }
 }
